Local notifications are scheduled purely as "N seconds from now", with no regard for the player's local time of day. A job finishing at 23:00, or a daily reminder that lands at 03:00 because the game was paused at 03:00, fires in the middle of the night. This annoys players and makes them turn notifications off. Any notification that would fire during a night-time quiet window should instead fire when the window ends. The spacing rule between notifications should apply to the moved times. The window should be adjustable, and it should be possible to turn it off.

Today GenPushes collects candidates into the states dictionary and copies them into mainstates. It sorts them with CompByTime and then thins them with the minNextTime gap. Every time involved is a plain offset in seconds from the moment of pausing. The daily reminders are day * 24 * 60 * 60 seconds, and job entries are job.endingTime - time. Nothing ever turns these offsets into a wall-clock time. The method already declares `DateTime now = DateTime.Now;` just before the sort and never uses it, which looks like a step toward exactly this that was never finished. So the cause is clear. The schedule is built in relative time only, and the fire time's local hour never enters the decision.

The fix is to look at each candidate's local fire time, now plus TimeTillEvent. If its hour falls inside a quiet window, the candidate is moved to the first moment the window ends. The window is given by two whole local hours, with defaults of 22 for the start and 9 for the end. When the start is later than the end, the window wraps past midnight, so 22 to 9 covers 22:00 through 08:59. When the start is earlier, as with 1 to 6, it is an ordinary same-day range. Equal hours mean the window is off. That gives a simple way to disable the feature without a separate flag.

Where the shift happens matters. One option is to shift inside NotificationPush as each entry arrives. But NotificationPush merges entries per key by keeping the later time. If two Farm jobs both landed in the night, they would both shift to 09:00 and compare equal, and the rule would then keep whichever came first instead of the genuinely later event. Shifting after collection keeps the merge working on real event times. The other option is to shift after the thinning loop, just before SetNotif. That would be wrong too, because the four-hour gap check would run on times the device never uses, and several shifted notifications could end up stacked at 09:00. So I shift every element of mainstates right after ToList and before the sort. The sort and the gap check then both see the times the device will actually fire at, and a cluster of night events collapses under the existing thinning rule as it should.

Shifting creates ties that hardly existed before. Everything moved out of the same night lands on the same second. CompByTime returns Math.Sign of the difference, so ties compare as 0, and List.Sort is not stable. That makes it arbitrary which message of a cluster is scheduled. To keep it deterministic, TimeState gains a RequestedTime holding the original offset. The constructor sets it, and the replacing branch of NotificationPush updates it together with TimeTillEvent. CompByTime breaks ties on RequestedTime, again through Math.Sign so no long is cast to int. The earliest real event in a shifted cluster therefore sorts first. CompByTime stays public and static with the same signature and still returns -1, 0 or 1. Only the order of equal fire times changes.

NotificationPush's merge now compares against st.RequestedTime rather than st.TimeTillEvent. During collection the two are always equal because no shift has happened yet. Comparing against RequestedTime states the intent that merging happens on real event times, and it keeps that true if the order of steps ever changes.

The shift helper returns non-positive offsets unchanged. A finished job has a negative TimeTillEvent, and if it is ever scheduled through the `last` path it fires at once, at the moment of pausing. The player is using the device at that moment, so night time is irrelevant. Offsets whose fire hour is outside the window also come back unchanged. Otherwise the helper takes fire.Date plus quietEndHour hours. If that moment is not after the fire time, it moves one day forward. It returns the whole seconds from now to that point, rounded up with Math.Ceiling. DateTime.Now carries milliseconds, and rounding down could land a fraction of a second before the window ends, still inside the quiet hour.

Here are two cases of that arithmetic with the 22 to 9 window. Pausing at 20:00 with a fire time of 23:30 gives fire.Date at 09:00, which is before the fire time, so the target becomes 09:00 the next day. Pausing at 20:00 with a fire time of 03:00 the next day gives fire.Date at 09:00, which is already after 03:00, so the target is that same morning. A non-wrapping window of 1 to 6 with a fire time of 02:00 gives 06:00 the same day.

As a worked example, pause at 20:00 with a Farm job ending in 10800 seconds, along with the usual daily reminders. Under the present lines, 10800 is not more than 14400, so it becomes `last`. Day 1 at 86400 then triggers the lastpush == 0 branch and schedules the Farm message as id 1, firing at 23:00. Next, 86400 - 10800 = 75600 exceeds 14400, so day 1 becomes id 2. Under the new lines, the Farm entry moves to 09:00 the next day, which is 46800 seconds. That is more than 14400 after zero, so it is scheduled directly as id 1. Day 1 stays at 86400, firing at 20:00 the next day, which is not quiet. It is 39600 after 46800 and becomes id 2. The player gets the Farm message in the morning instead of at 23:00.

As a tie example, pause at 21:00 with a Factory job ending in 7200 seconds (23:00) and a Farm job ending in 14400 seconds (01:00). Both move to 43200. CompByTime puts the Factory entry first because its RequestedTime is smaller. The Factory entry is scheduled as id 1, and the Farm entry, being 0 seconds after it, falls into `last`. Without the tie-break, either message could win depending on how the sort happened to run.

The window must be configurable. The two hours become serialized private fields, so they can be set on the component in the inspector without exposing mutable public state. There is also a public SetQuietHours for code that wants to follow a player setting at runtime. It rejects hours outside 0 to 23 with ArgumentOutOfRangeException, since a bad hour would silently produce nonsense times through AddHours. Inspector values do not pass through that method, so an OnValidate clamps both fields into 0 to 23 with Mathf.Clamp. UnityEngine is already imported for Color, so no new import is needed. ArgumentOutOfRangeException comes from System, which is imported too.

The id space does not change. Shifting never adds or removes candidates; it only moves them, and thinning can only drop more of them. The count of ids that clearLocalNotifications cancels therefore still covers everything a rebuild can produce. scheduleLocalNotification, the Android-only rule and the bundle-name title all stay as they are. Clocks.time is still used for the job offsets. The local hour is taken from DateTime.Now because the device schedules against its own clock.

Some comments need mending. The file header describes the pipeline and should mention the quiet-window move before sorting. The comment on the daily reminders gives the second values 86400 to 1123200, which is still true of what is requested, but those values are now subject to the shift. The thinning comment's example values should be read as post-shift times. The CompByTime summary should describe the tie-break.

A test should pin the following down. The wrap-around window flags hours 22, 23, 0 and 8 as quiet and hours 9 and 21 as not. A non-wrapping window behaves as a plain range, and equal hours disable the shift entirely. A fire time of 23:30 moves to 09:00 the next day, and 03:00 moves to 09:00 the same day. Non-positive offsets are untouched. Ties sort by RequestedTime, and NotificationPush still keeps the later real time per key. SetQuietHours should throw for 24 and for -1.

@@ -4,7 +4,10 @@
  * dictionary. These are one message from each ISender entity, one entry per job category for
  * entities with a running job, and thirteen daily reminders. It then sorts them by time and passes
  * a thinned-out subset to scheduleLocalNotification with consecutive ids from 1, which
- * clearLocalNotifications later cancels. Notifications are only scheduled on Android.
+ * clearLocalNotifications later cancels. Before sorting, any candidate whose local fire time falls
+ * inside the quiet window (22:00 to 08:59 by default) is moved to the end of that window, so the
+ * sort and the thinning work on the times the device will really use. Notifications are only
+ * scheduled on Android.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         /// Minimum gap in seconds between two scheduled notifications: 14400, that is four hours.
         /// </summary>
         private int minNextTime = 4 * 60 * 60; //Hours
+        /// <summary>
+        /// Local hour (0-23) at which the quiet window starts. Notifications that would fire from
+        /// this hour on are moved to quietEndHour. Equal start and end hours turn the window off.
+        /// </summary>
+        [SerializeField]
+        private int quietStartHour = 22;
+        /// <summary>
+        /// Local hour (0-23) at which the quiet window ends. A start later than the end wraps past
+        /// midnight, so 22 and 9 cover 22:00 to 08:59.
+        /// </summary>
+        [SerializeField]
+        private int quietEndHour = 9;
         /// <summary>
         /// Candidate notifications by key; emptied at the start of each rebuild and again once the
         /// list is sorted.
@@ -57,9 +72,14 @@
         public class TimeState
         {
             public long TimeTillEvent;
+            /// <summary>
+            /// Seconds until the event itself, before any move out of the quiet window; TimeTillEvent
+            /// is when the notification fires.
+            /// </summary>
+            public long RequestedTime;
             public string Message;
 
-            public TimeState(string _message, long _timeTillEvent) { Message = _message; TimeTillEvent = _timeTillEvent; }
+            public TimeState(string _message, long _timeTillEvent) { Message = _message; TimeTillEvent = _timeTillEvent; RequestedTime = _timeTillEvent; }
         }
 
         private void GenPushes()
@@ -100,14 +120,19 @@
                 }
             }
 
-            // Days 1 through 13 give 86400 to 1123200 seconds, with tags NOTIF_DAY1 to
-            // NOTIF_DAY13.
+            // Days 1 through 13 request 86400 to 1123200 seconds, with tags NOTIF_DAY1 to
+            // NOTIF_DAY13; like every candidate they may still be moved out of the quiet window.
             for (int day = 1; day < 14; day++)
                 NotificationPush(day * 24 * 60 * 60, "NOTIF_DAY" + day);
 
             DateTime now = DateTime.Now;
 
             List<TimeState> mainstates = states.Values.ToList();
+
+            // Move every candidate that would fire inside the quiet window to the window's end,
+            // before sorting, so the gap check below works on the times the device will use.
+            foreach (TimeState candidate in mainstates)
+                candidate.TimeTillEvent = ShiftOutOfQuietHours(now, candidate.TimeTillEvent);
 
             mainstates.Sort(CompByTime);
             states.Clear();
@@ -117,6 +142,7 @@
             long lastpush = 0;
             TimeState last = null;
 
+            // Times here are the fire times after the quiet-window move.
             // A state is scheduled only if it is more than minNextTime after the last scheduled
             // one; states that are too close are remembered in last. Before anything is scheduled,
             // the first state past four hours first schedules the latest skipped one. Example with
@@ -157,9 +183,10 @@
 
             if (states.TryGetValue(_key, out st))
             {
-                if (_timeTillEvent > st.TimeTillEvent)
+                if (_timeTillEvent > st.RequestedTime)
                 {
                     st.TimeTillEvent = _timeTillEvent;
+                    st.RequestedTime = _timeTillEvent;
                     st.Message = Language.Get(_messageTag, _tagValues);
                     return true;
                 }
@@ -185,11 +212,61 @@
 
         /// <summary>
         /// Math.Sign reduces the long difference to -1, 0 or 1, so a large difference is never cast
-        /// to int.
+        /// to int. Equal fire times, which the quiet-window move makes common, are ordered by
+        /// RequestedTime so the earliest real event of a cluster comes first.
         /// </summary>
         public static int CompByTime(TimeState x, TimeState y)
         {
-            return Math.Sign(x.TimeTillEvent - y.TimeTillEvent);
+            int byTime = Math.Sign(x.TimeTillEvent - y.TimeTillEvent);
+            if (byTime != 0)
+                return byTime;
+            return Math.Sign(x.RequestedTime - y.RequestedTime);
+        }
+
+        /// <summary>
+        /// Changes the quiet window used by the next rebuild. Both hours are local hours from 0 to
+        /// 23; passing the same hour twice turns the window off.
+        /// </summary>
+        public void SetQuietHours(int _startHour, int _endHour)
+        {
+            if (_startHour < 0 || _startHour > 23)
+                throw new ArgumentOutOfRangeException("_startHour");
+            if (_endHour < 0 || _endHour > 23)
+                throw new ArgumentOutOfRangeException("_endHour");
+            quietStartHour = _startHour;
+            quietEndHour = _endHour;
+        }
+
+        /// <summary>
+        /// True if the local hour lies in the quiet window; a window whose start is later than its
+        /// end wraps past midnight.
+        /// </summary>
+        private bool IsQuietHour(int _hour)
+        {
+            if (quietStartHour == quietEndHour)
+                return false;
+            if (quietStartHour > quietEndHour)
+                return _hour >= quietStartHour || _hour < quietEndHour;
+            return _hour >= quietStartHour && _hour < quietEndHour;
+        }
+
+        /// <summary>
+        /// Returns the seconds from _now until the first moment outside the quiet window at or after
+        /// the requested time. Times that are not positive, or already outside the window, are
+        /// returned unchanged. Example with the window 22 to 9 and _now at 20:00: 10800 (23:00)
+        /// becomes 46800 (09:00 the next day).
+        /// </summary>
+        private long ShiftOutOfQuietHours(DateTime _now, long _seconds)
+        {
+            if (_seconds <= 0)
+                return _seconds;
+            DateTime fire = _now.AddSeconds(_seconds);
+            if (!IsQuietHour(fire.Hour))
+                return _seconds;
+            DateTime wake = fire.Date.AddHours(quietEndHour);
+            if (wake <= fire)
+                wake = wake.AddDays(1);
+            return (long)Math.Ceiling((wake - _now).TotalSeconds);
         }
 
         /// <summary>
@@ -207,6 +284,14 @@
         {
             OnApplicationPause(false);
         }
+        /// <summary>
+        /// Keeps hours set in the inspector within 0 to 23.
+        /// </summary>
+        private void OnValidate()
+        {
+            quietStartHour = Mathf.Clamp(quietStartHour, 0, 23);
+            quietEndHour = Mathf.Clamp(quietEndHour, 0, 23);
+        }
         public void clearLocalNotifications()
         {
             // Every id a rebuild can give: one a day reminder, a job category or the port.
